Timesheet add-ons can only be created one description at a time. Anyone who wants a job to carry a standard set of them has to look up each description, create what is absent and handle the batching by hand.

Callers should be able to hand over a whole list of descriptions and have only the absent add-ons created, in one batch, and get the new ones back in the order given. They should also be able to ask which descriptions are absent without creating anything. Blank and repeated entries are ignored. Existing ways to create and look up add-ons stay as they are.

Today `CreateTimesheetAddOn` takes one job and one description and hands the base factory a `CreateCommand` and a `GetCommand` built from that description. That is fine for a single add-on. For a set of them, say a standard list that every new job should have, each caller must write the loop, decide what to do about descriptions the job already has, and bracket the work with `BeginBatchOperation` and `EndBatchOperation`. The record dialog already opens and closes a batch on this factory for its own work, and it also subscribes to the objects-updated event, so looping without a batch probably means one notification for each add-on.

The obvious shortcut is to call `CreateTimesheetAddOn` for every entry and let the lookup command sort out duplicates. I don't want to lean on that. What the base factory does when the lookup finds something is its own business: it may return the stored object, or it may refuse. In the first case the caller could not tell a new add-on from an old one. Looking up first and creating only what is absent makes the result unambiguous, because everything returned was asked for as new.

So I split the work in two. `GetMissingDescriptions` answers the question of what is absent and changes nothing, which suits a screen that wants to show the user what would be added. `CreateMissingTimesheetAddOns` uses that answer and does the creating. Both are public and neither alters an existing signature, so the call in `TimesheetAddOn` that looks up a like instance by `Description` compiles and behaves as it does now.

The absence test is a null result from `GetTimesheetAddOn` with the description. I infer that an unmatched lookup gives null, since the like-instance lookup only makes sense that way, but it has to be confirmed against the base class. If it throws instead, the new methods fail at the first absent entry, before any batch is open.

Take a job that has "Travel" and the input "Travel", "Meals", "", "Meals", "Tolls". With the present members, a plain loop over `CreateTimesheetAddOn` makes five calls, including one for the description that already exists, one for the empty string and two for "Meals". With the new code, "Travel" is found and left out, the empty string is skipped, the second "Meals" is already in the collection, and the missing list is "Meals", "Tolls". Two creations follow inside one batch and the returned list has two add-ons in that order. With only "Travel" as input, the missing list is empty, no batch is opened and an empty list comes back.

All lookups finish before the batch begins, so they see the job as it stood and not a half-filled batch. It also means a null array fails before anything is opened. During creation I close the batch in a finally block, because one failing add-on should not leave the job with a batch that never ends. Add-ons created before the failure are not undone by this code, and the exception still reaches the caller.

Descriptions are compared exactly as given. I don't trim them, since silently altering a description would make the stored text differ from what the caller passed, so "Meals" and "Meals " count as two. `StringCollection.Contains` is case-sensitive as well, whereas the stored lookup may not be, and that mismatch deserves a check if lists with mixed casing are expected. `StringCollection` needs the `System.Collections.Specialized` import; I prefer it to an `ArrayList` here because the contents are always strings.

A test should pin the mixed list above, covering the count, the order and the fact that "Travel" is not returned. It should then run the same list a second time and expect nothing new, which proves that repeating the call is harmless. Further cases are a list of only blank and null entries, and a check that asking for the missing descriptions leaves the job unchanged. The opening comment of the file also gets a sentence, since it summarises what the factory offers.

@@ -4,9 +4,11 @@
  * factory is used. Creation passes the base factory both a command that builds the object and a
  * lookup command by description; rows already stored are rebuilt through
  * CreateExistingBusinessObject. Inserted add-ons are cloned within a job and moved between jobs.
+ * A list of descriptions can be checked against a job, and the absent ones created in one batch.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using TalvoNix.JobServices;
 using System.Data.SqlTypes;
 
@@ -52,6 +54,37 @@
 
 
 		/// <summary>
+		/// Creates an add-on for each description that the job does not have yet, all in one batch.
+		/// </summary>
+		/// <param name="job">The job that should receive the timesheet add-ons.</param>
+		/// <param name="descriptions">The wanted names; blank and repeated ones are ignored.</param>
+		/// <returns>The TimesheetAddOn objects that were created, in the order given.</returns>
+		public ArrayList CreateMissingTimesheetAddOns(Job job, string[] descriptions)
+		{
+			ArrayList created = new ArrayList();
+			StringCollection missing = GetMissingDescriptions(job, descriptions);
+
+			if (missing.Count > 0)
+			{
+				BeginBatchOperation(job);
+				try
+				{
+					foreach (string description in missing)
+					{
+						created.Add(CreateTimesheetAddOn(job, description));
+					}
+				}
+				finally
+				{
+					EndBatchOperation(job);
+				}
+			}
+
+			return created;
+		}
+
+
+		/// <summary>
 		/// Get the TimesheetAddOn with the specified name.
 		/// </summary>
 		/// <param name="job">The location where the timesheet addon should be retrieved.</param>
@@ -69,6 +102,31 @@
 		}
 
 
+		/// <summary>
+		/// Lists the descriptions for which the job has no add-on. Nothing is created.
+		/// Blank descriptions are skipped, and a repeated one is listed once.
+		/// </summary>
+		public StringCollection GetMissingDescriptions(Job job, string[] descriptions)
+		{
+			StringCollection missing = new StringCollection();
+
+			foreach (string description in descriptions)
+			{
+				if (description == null || description.Trim().Length == 0 || missing.Contains(description))
+				{
+					continue;
+				}
+
+				if (GetTimesheetAddOn(job, description) == null)
+				{
+					missing.Add(description);
+				}
+			}
+
+			return missing;
+		}
+
+
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
 		{
 			return new TimesheetAddOn(job, columnValues, this);
